On the character evolution screen the static slots fill one after another with a fixed wait before each, and nothing lets the player cut that short. A character with many evolutions takes several seconds to show in full on every visit, and again after each finished evolution. Please add a public, parameterless SkipReveal method that a button or tap area can call to show every remaining card at once. A skip made while the list is still loading should count for that list. While an evolution plays, a skip must not fill any slot. Without a skip, the timing stays as it is.

The fill is a coroutine whose loop does two things per pass: it yields _interval, then calls SetItemData for slot i with list element i + 1. The wait is unconditional, so the time to the last card is the number of later evolutions times the interval. Nothing in the loop looks at anything a player could influence, and that is the whole cause of the gap.

Take five models and an interval of half a second. Slots 0 to 3 receive models 1 to 4 at roughly 0.5, 1.0, 1.5 and 2.0 seconds after the loop begins. If the player already knows the chain and taps at 0.7 seconds, nothing happens today and the last card still arrives at about 2.0. With SkipReveal, slot 0 is already filled at that moment, the loop is waiting on slot 1, and slots 1, 2 and 3 get models 2, 3 and 4 within the call itself.

The obvious approach is a flag that the loop checks before each wait. That alone is not quite enough, because a WaitForSeconds already handed to Unity cannot be cut short, so a tap would still sit out the rest of the current interval. Replacing the wait with a per-frame timer would fix that, but it would also change how the ordinary reveal is timed, and I want the unskipped path to keep yielding the same _interval object.

So I split the case in two. If the loop is in the middle of a wait, SkipReveal stops the coroutine and fills the remaining slots itself. If it is not, SkipReveal only leaves _skipRequested set, and the loop passes over its waits when it gets there. The first half needs to know where to resume, which is what _awaitedSlot holds: the slot index while the coroutine is suspended on the interval, and NoAwaitedSlot, which is -1, the rest of the time.

Recording the position only around the yield keeps the state honest. Once the interval ends the field goes back to NoAwaitedSlot before SetItemData runs, so after the last slot there is no separate cleanup to remember. A tap on a finished screen finds no awaited slot, fills nothing and returns. With a single model the loop has no passes at all, so the field is never set and a skip has nothing to do there either.

The early tap matters because the list comes through a callback, and per the comment at the top the fetch itself only starts a frame later. A player who taps immediately would otherwise lose the request. With the flag set before the list arrives, the same five models go through the loop without a single yield, so all four slots fill in one frame. The steps ahead of the loop still run in their usual order, which I prefer to having SkipReveal duplicate the activation of slots and the setup of the first card.

That flag needs a clear end of life, or one tap would switch off the staggering for good. FetchEvolutionProgress is the natural place: every new load passes through it, and it already cancels the previous fill and fetch just before starting SetCharInfo. Clearing the flag there means a skip covers the list being loaded or shown now, and the refetch after a finished evolution reveals at normal speed again. If the player wants that one shortened too, another tap does it.

The begin message is the trap. HandleBeginCharacterEvolutionMessage calls StopAllCoroutines, which kills the fill while it is suspended, so the line that resets _awaitedSlot never runs. Left alone, a tap during the evolution would find a stale index and write cards into slots while the animation plays. The handler therefore has to reset the field itself. A tap at that point still sets the flag, but the fetch that follows the finish message clears it.

StopShow has the same problem for the same reason, since stopping the coroutine skips the reset after the yield. Putting the reset at the top of StopShow covers each path that cancels a fill through it, including the one in FetchEvolutionProgress. Hiding the screen probably goes through StopShow as well, given that the header says OnHide stops the pending work, but that is worth confirming. It also means SkipReveal must copy the index into a local before it calls StopShow, otherwise it would start its loop from -1.

SkipReveal is public, returns void and takes no arguments so that a Unity button can be wired to it in the inspector without extra code. I leave the button itself out, since that belongs to the scene or prefab. I also considered a serialized switch that disables staggering altogether, but that is a choice for the designer and not for the player, and it would not help somebody who likes the effect the first time and not the fifth.

Filling several slots in one frame does the same SetItemData calls in the same order, only closer together. If a slot plays an entry animation or loads an image when it gets its data, those will now overlap; whether that looks right has to be checked on the real prefab. The comments on the cached list and on the staggered fill, as well as the summary at the top, describe the pacing, so they should mention the skip too.

A play mode test should pin down four cases with five models. Without a skip, slots fill one per interval. A skip during the wait for slot 1 fills 1 to 3 immediately, and no slot is written a second time afterwards. A skip before the list arrives fills all four with no interval in between, and the next fetch staggers again. A skip after the begin message writes nothing. The third and fourth are the ones most likely to break later, because they depend on resets far from the loop.

@@ -3,8 +3,9 @@
  * evolution messages and fetches progress. The fetch hides every card a frame later and asks
  * CharacterFacade for the list of EvolutionModel objects through a callback. When the list
  * arrives, the first model goes to NextEvolutionViewModel and the rest are written into the static
- * slots one at a time, _intervalTime apart. A finish message refetches, a begin message stops all
- * running coroutines, and OnHide unsubscribes and stops the pending work.
+ * slots one at a time, _intervalTime apart. SkipReveal drops the remaining waits and fills the
+ * rest of the slots at once; it holds until the next fetch. A finish message refetches, a begin
+ * message stops all running coroutines, and OnHide unsubscribes and stops the pending work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,28 @@
 
         /// <summary>
         /// A copy of the latest loaded list, read by DelayedOnShows while it runs across several
-        /// frames.
+        /// frames, and by SkipReveal when it fills the slots that are left.
         /// </summary>
         private readonly List<EvolutionModel> _cachedOutputList = new List<EvolutionModel>();
         private Coroutine _showCoroutine;
         private WaitForSeconds _interval;
+
+        /// <summary>
+        /// Value of _awaitedSlot while DelayedOnShows is not waiting to fill a slot.
+        /// </summary>
+        private const int NoAwaitedSlot = -1;
+
+        /// <summary>
+        /// The static slot that DelayedOnShows fills when its current interval ends. SkipReveal
+        /// continues from here.
+        /// </summary>
+        private int _awaitedSlot = NoAwaitedSlot;
+
+        /// <summary>
+        /// Set by SkipReveal and cleared by the next fetch, so that a skip made before the slots
+        /// start to fill still applies to the list being loaded.
+        /// </summary>
+        private bool _skipRequested;
         
         #endregion
 
@@ -72,6 +90,31 @@
             // Stops the staggered fill and any pending fetch while an evolution plays;
             // HandleFinishCharacterEvolutionMessage refetches afterwards.
             StopAllCoroutines();
+            // The stopped fill cannot reset this itself, and a skip during the evolution must not
+            // resume it.
+            _awaitedSlot = NoAwaitedSlot;
+        }
+
+        /// <summary>
+        /// Shows all remaining evolutions at once instead of one per interval. Parameterless so
+        /// that a UI button can call it. If the slots have not started to fill yet, the skip is
+        /// remembered and applied when they do; if they are all filled, no slot changes.
+        /// </summary>
+        public void SkipReveal()
+        {
+            _skipRequested = true;
+            if (_awaitedSlot == NoAwaitedSlot)
+            {
+                return;
+            }
+
+            // StopShow resets _awaitedSlot, so the position is taken first.
+            int firstUnfilledSlot = _awaitedSlot;
+            StopShow();
+            for (int i = firstUnfilledSlot; i < _cachedOutputList.Count - 1; i++)
+            {
+                _staticViewModelsHelper.SetItemData(i, _cachedOutputList[i + 1]);
+            }
         }
 
         public override void OnHide()
@@ -97,6 +140,8 @@
             {
                 StopShow();
                 StopSetCharInfo();
+                // A skip only covers the list it was made for.
+                _skipRequested = false;
                 _setCharInfoCoroutine = StartCoroutine(SetCharInfo(charInfo));
             }
         }
@@ -151,6 +196,7 @@
 
         private void StopShow()
         {
+            _awaitedSlot = NoAwaitedSlot;
             if (_showCoroutine != null)
             {
                 StopCoroutine(_showCoroutine);
@@ -159,7 +205,8 @@
 
         /// <summary>
         /// With five models, slots 0 to 3 are activated and the rest deactivated. Model 0 goes to
-        /// NextEvolutionViewModel, then models 1 to 4 fill slots 0 to 3, one per interval. With one
+        /// NextEvolutionViewModel, then models 1 to 4 fill slots 0 to 3, one per interval, or
+        /// without any wait if SkipReveal was called before the slots started to fill. With one
         /// model every slot is off; with none, NextEvolutionViewModel is hidden as well.
         /// </summary>
         private IEnumerator DelayedOnShows()
@@ -200,7 +247,13 @@
             
             for (int i = 0; i < _cachedOutputList.Count - 1; i++)
             {
-                yield return _interval;
+                if (!_skipRequested)
+                {
+                    // Set only during the wait, so SkipReveal knows where to take over.
+                    _awaitedSlot = i;
+                    yield return _interval;
+                    _awaitedSlot = NoAwaitedSlot;
+                }
                 _staticViewModelsHelper.SetItemData(i, _cachedOutputList[i+1]);
             }
         }
